The HUD text component only ever shows the text it had when its GUI was built. Assigning a new value to Text afterwards updates the property but leaves the on-screen text as it was, and the code's own comments admit this. That makes the component useless for anything that changes during play, such as a status line, a prompt or a level name. Setting Text on a component whose GUI already exists should update what is displayed straight away. Setting it before the GUI is built, or after the component is unregistered, should keep working as it does now, without errors.

Today the Text property is a plain field wrapper: the getter returns _hudtextString and the setter stores into it, nothing more. The only place the string reaches the screen is inside CreateHUDTextGUI, where `_GUIHUDTextText.Text = Text;` runs once, right after the control's position and size are set. A comment above that line says changes to Text after that point are not shown. The ProcessTick summary and the class summary say the same thing, so the limitation is documented but not fixed.

The cause is simply that nothing connects the property to the control after creation. ProcessTick runs every tick once IsCreated is true, but its only job is to attach the window to GUICanvas.Instance when its Folder is still null. It never looks at the text. A caller who writes `title.Text = "SCORE 10"` after the title has been built gets "SCORE 10" back from the getter, while the GUIText keeps showing "SCORE". The component's state and its display disagree, and the component gives no sign of it.

The fix I want is to make the setter push the new value onto the GUIText whenever that control exists. I'll put that logic in one small private helper that checks whether `_GUIHUDTextText` is non-null and, if so, assigns `_hudtextString` to its Text. The setter calls the helper after storing the value. The creation method calls the same helper in place of its direct assignment, so the two paths cannot drift apart.

One alternative the code seems to invite is to do the update in ProcessTick, next to the Folder attachment, by comparing the displayed text with `_hudtextString` on each throttled pass. I'm not doing that. The throttle exists so that GUI work runs at most about every 0.1 seconds, and the comment there already notes that attaching the window can lag by up to a tenth of a second. Routing text updates through the same path would add that lag to every change. It would also add a string comparison on every throttled tick, when the update could happen exactly once, at the moment the value changes. Updating in the setter is immediate and costs nothing when the text is unchanged.

A second alternative is to rebuild the whole GUI whenever Text changes. That would mean tearing down the window and text controls and calling CreateHUDTextGUI again. It is far heavier than needed, and it would bring back the player-actor dependency at every change. The control already exists and has a Text property, so assigning to it is enough.

The null check is what keeps the earlier states safe. Before creation, `_GUIHUDTextText` is null. That covers a component that has not been registered yet, the lazily built Instance that never registers, and a component that registered while there was no player actor and so never built its GUI. In all of these the helper does nothing and the setter behaves exactly as it does today. When creation does happen later in a fresh registration, the helper copies whatever the property holds at that moment. That matches the current "copy at creation" behaviour.

The only new hazard is after unregistration. `_OnUnregister` marks `_GUIHUDTextWindow` for deletion when IsCreated is true, but it leaves the text control reference in place. With a live setter, a late assignment to Text would write into a control that is being torn down. So after the existing block I'll set `_GUIHUDTextText` to null. I'll do this unconditionally: when nothing was created the field is already null, so clearing it is harmless. I'm deliberately leaving IsCreated and `_GUIHUDTextWindow` alone there, because the GUI property returns the window and other code may still read those after unregistering.

Re-registration keeps working. `_OnRegister` already clears IsCreated and calls CreateHUDTextGUI. When that succeeds, the creation path sets the text through the helper as before. When it fails for lack of a player, the reference stays null from the unregister step, and Text changes are simply stored.

CopyTo assigns `target.Text = Text`, which now goes through the setter. For a freshly constructed copy the target's text control is null, so nothing visible happens and the copy still builds its own controls on registration, as the CopyTo summary says. If someone copies onto a target that is already registered and built, that target's display now follows the copied text. That is the consistent behaviour and not a regression. Since copies built without a player keep a null GUI, the expectation that such a copy's GUI is null still holds.

For a concrete case, take the component configured with Text "SCORE" and TextSize Arial16, registered while a player actor exists. Its GUI is built and its text control shows "SCORE". Under the present lines, setting Text to "SCORE 10" leaves the control at "SCORE" for the rest of the component's life. Under the new lines, the same assignment changes the control's text to "SCORE 10" at once, before the next tick. The existing check that the displayed text equals "SCORE" right after creation is unaffected, because the initial value still comes from the property at creation time.

A second case is the component registered before the player exists. Its GUI stays null, as today, and setting its Text to "LATER" only stores the string. No exception is thrown and GUI is still null afterwards. The expectation that such an early component is never built continues to hold. I am deliberately not adding a retry of creation, because that is a separate behaviour that callers currently depend on not happening.

Two side points. The text style has SizeToText set to true, so the control probably resizes to fit the new string by itself, and I won't touch the size that creation derives from the owner. Null values pass through as they do today: creation already assigns whatever Text holds, and the helper assigns the same field, so nothing new is introduced for null.

Comments need mending in four places. The class summary says the text is set once at creation. The Text summary should say that, once the GUI exists, setting it updates the display. The ProcessTick summary currently says changing Text after creation does not update the display; it will instead say that text changes are applied when Text is set, not on tick. The comment above the creation-time assignment goes away, since the helper call replaces it.

A test should pin down four things. After creating the component with a player present and setting Text to a new value, the displayed text equals the new value without any tick in between. Setting Text on an unbuilt component leaves GUI null and does not throw. After unregistering a built component, setting Text does not throw. A copy made without a player still has a null GUI after its Text is assigned.

@@ -11,8 +11,8 @@
 namespace PlatformerStarter
 {
     /// <summary>
-    /// Shows fixed text in a GUIText placed over the owner's area. The text is set once, at
-    /// creation.
+    /// Shows text in a GUIText placed over the owner's area. The text is copied at creation, and
+    /// later changes to Text are shown right away.
     /// </summary>
     [TorqueXmlSchemaType()]
     public class HUD_Text : TorqueComponent, ITickObject
@@ -78,13 +78,29 @@
             get { return _GUIHUDTextWindow; }
         }
         /// <summary>
-        /// Overall base texst for the component, the displayed text on the HUD
+        /// Overall base texst for the component, the displayed text on the HUD. Once the GUI has been
+        /// created, setting this updates the displayed text immediately.
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "")]
         public string Text
         {
             get { return _hudtextString; }
-            set { _hudtextString = value; }
+            set
+            {
+                _hudtextString = value;
+                _ApplyText();
+            }
+        }
+        /// <summary>
+        /// Pushes the current text onto the GUIText if it exists. Does nothing before creation (the
+        /// text is copied when the GUI is built) or after unregistering.
+        /// </summary>
+        private void _ApplyText()
+        {
+            if (_GUIHUDTextText != null)
+            {
+                _GUIHUDTextText.Text = _hudtextString;
+            }
         }
         /// <summary>
         /// Base Text size, custom sets the text style to bitfonts
@@ -105,8 +121,8 @@
         {
         }
         /// <summary>
-        /// The only per-tick work is attaching the window to the canvas. Changing Text after
-        /// creation does not update the display.
+        /// The only per-tick work is attaching the window to the canvas. Text changes are applied
+        /// when Text is set, not here.
         /// </summary>
         public void ProcessTick(Move move, float elapsed)
         {
@@ -208,8 +224,8 @@
                     _pos.X - _size.X / 2, _pos.Y - _size.Y / 2));
                 _GUIHUDTextText.SetPosition(new Vector2(cToS.X, cToS.Y));
                 _GUIHUDTextText.Size = new GarageGames.Torque.MathUtil.SizeF(_size.X, _size.Y);
-                // Copied once here, so later changes to Text are not shown.
-                _GUIHUDTextText.Text = Text;
+                // Initial copy; later changes go through the Text setter.
+                _ApplyText();
                 IsCreated = true;
             }
         }
@@ -247,6 +263,8 @@
                 // The window only exists once created.
                 _GUIHUDTextWindow.MarkForDelete = true;
             }
+            // Later changes to Text must not touch the deleted control.
+            _GUIHUDTextText = null;
             // A single shared flag, cleared by whichever HUD piece unregisters, even if others
             // remain.
             Game.Instance._hudIsAlive = false;
